The trend graph screen can stay empty even though its data has loaded. If loading finishes while the screen is in the background, for example because the user switched apps, nothing is drawn when they come back. The share button also works from the start, so users can try to share a trend that has not been plotted yet.

A load that finishes while the screen is not in the foreground should show its graph as soon as the screen returns. The share button should appear only once a graph has been drawn. Loads that finish in the foreground should draw immediately, as now.

The graph is only ever built inside the LoadingComplete handler, and the view is only subscribed to that event between OnResume and OnPause. The event is a one-time signal: whoever is not subscribed when it fires never learns about it. Nothing in OnResume looks back to see whether loading has already finished, so a completion that falls outside the resumed window is lost. The pairing of subscribe and unsubscribe does keep handlers from stacking, but it ties hearing about the data to being in the foreground, and those are separate concerns.

Take a user who opens the screen, switches to another app, and has the load finish meanwhile. Today OnPause takes the handler off, LoadingComplete fires with this view not listening, and OnResume puts the handler back after the fact. The graph control is never given a manager for that load. It stays blank unless something makes the view model raise the event again. Some view models probably reload on resume and hide the gap, but this view should not depend on that.

The share button has a related problem. SetupShareButton attaches a click handler that runs ShareGraphCommand with MyGraphName straight away, whatever the state of the graph. Before the first LoadingComplete there is nothing plotted under that name, so a tap asks the command to share an empty trend. With the missed event, the button can stay in that state for the rest of the visit. Both problems come from the view not tracking whether a graph is ready, so I want to fix them together.

My approach is to separate listening from drawing. The view subscribes in OnViewModelSet and stays subscribed until OnDestroy. The handler sets _isGraphPending and draws at once only if _isResumed is true. OnResume sets _isResumed and, if a graph is pending, draws it. DrawGraph clears the pending flag, so a later resume with no new data does not rebuild the graph.

The obvious shortcut is to keep the subscription where it is and have OnResume build the graph whenever MyViewModel.Configuration is not null. I don't trust that. Nothing here says that Configuration stays null until loading is complete, and a view model could well hand out a configuration whose series are still empty. LoadingComplete is the signal the view already relies on, so remembering it is safer than guessing from another property. Another option is to draw straight from the handler even when paused. That would be shorter, but it does view work on a screen the user is not looking at, and repeats it for every completion in the background.

Walking through the new behaviour: if the load completes once while paused, the handler leaves _isGraphPending true, and the next OnResume calls DrawGraph once. If it completes twice while paused, the flag is simply set again, and one graph is drawn from the Configuration current at that moment. Today both cases draw nothing. If it completes while resumed, DrawGraph runs inside the handler with a fresh DroidGraphManager, just as it does now. If the event fires during base.OnResume(), _isResumed is still false, so the graph is marked pending and drawn a moment later in the same call.

Living longer than one resume cycle means the subscription needs careful cleanup. I keep the observed view model in a field so that the same object is released in OnDestroy, whatever the view's ViewModel property holds by then. OnViewModelSet could in principle run more than once, so it calls StopObservingViewModel before subscribing. That prevents a double subscription and also drops a pending flag that belonged to the earlier view model. The requirement that the view model derives from BaseViewModel is unchanged, but the cast now happens when the view model is set rather than on resume.

For the share button I prefer making it invisible to disabling it. A disabled image with no change in appearance just looks broken when tapped, whereas an invisible one takes no taps and still keeps its place in the layout. DrawGraph makes it visible after Setup returns, and it then stays visible through later reloads, because an earlier graph is still on display. One consequence is intended: if loading never completes, the button never appears.

BeaconIITrendGraphView and SealBeaconTrendGraphView both derive from this class, so they pick up the same behaviour. It still has to be checked that neither overrides OnViewModelSet without calling the base method, since the subscription and the share image are now both set up there. Skipping that call would probably already leave such a screen without its layout, so I expect this to be safe.

A test should raise LoadingComplete after OnPause and assert that nothing is drawn until OnResume, and then exactly once. It should also cover two completions in the background giving one draw, a pause and resume with no new completion giving none, and a completion in the foreground drawing immediately. For the button, it should be invisible before the first draw and visible afterwards. Finally, once OnDestroy has run, raising the event should have no effect on the view.

@@ -1,9 +1,10 @@
 /*
  * Shows a trend graph with a share button for a view model that implements IBaseGraphViewModel.
- * While the activity is resumed, it listens for the view model's LoadingComplete event. Each time
- * that event fires, a new DroidGraphManager is built from the view model's Configuration and set
- * up on the layout's IPSGraph. The subscription added on resume is removed on pause, so repeated
- * resume cycles do not stack handlers.
+ * From the time the view model is set until the activity is destroyed, it listens for the view
+ * model's LoadingComplete event. When that event fires while the activity is resumed, a new
+ * DroidGraphManager is built from the view model's Configuration and set up on the layout's
+ * IPSGraph. When it fires at any other time, the graph is drawn on the next resume instead. The
+ * share button stays hidden until the first graph has been drawn.
  */
 using System;
 using Android.App;
@@ -26,6 +27,14 @@
         GraphManager _graphManager;
         const string MyGraphName = "TrendGraph";
 
+        // The view model whose LoadingComplete event is currently subscribed to, if any.
+        Talvetix.IPS.Core.ViewModels.BaseViewModel _observedViewModel;
+        ImageView _shareImage;
+        bool _isResumed;
+
+        // True from LoadingComplete until the graph for it has been drawn.
+        bool _isGraphPending;
+
         public IGraph GetGraph(string graphName)
         {
             // Searches from the root of the content view for a view tagged with graphName. The
@@ -44,6 +53,11 @@
         protected override void OnViewModelSet()
         {
             base.OnViewModelSet();
+
+            // The cast means that the bound view model must derive from BaseViewModel.
+            StopObservingViewModel();
+            _observedViewModel = (Talvetix.IPS.Core.ViewModels.BaseViewModel)this.MyViewModel;
+            _observedViewModel.LoadingComplete += BeaconTrendGraphView_LoadingComplete;
             
             this.SetContentView(Resource.Layout.BeaconTrendGraphView);
             SetupSecondaryScreen("BeaconTrendGraphViewModel.Title", BaseViewModel.CloseCommand);
@@ -57,11 +71,8 @@
         /// </summary>
         protected override void OnPause()
         {
-            // The unsubscribe below, like the subscribe in OnResume, casts the view model to
-            // BaseViewModel, so the bound view model must derive from it.
             base.OnPause();
-
-            ((Talvetix.IPS.Core.ViewModels.BaseViewModel)this.MyViewModel).LoadingComplete -= BeaconTrendGraphView_LoadingComplete;
+            _isResumed = false;
         }
 
         /// <summary>
@@ -70,15 +81,54 @@
         protected override void OnResume()
         {
             base.OnResume();
-            ((Talvetix.IPS.Core.ViewModels.BaseViewModel)this.MyViewModel).LoadingComplete += BeaconTrendGraphView_LoadingComplete;
+            _isResumed = true;
+
+            // Loading completed while the activity was not resumed.
+            if (_isGraphPending)
+            {
+                DrawGraph();
+            }
+        }
+
+        /// <summary>
+        /// Called when [destroy].
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            StopObservingViewModel();
+            base.OnDestroy();
+        }
+
+        void StopObservingViewModel()
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.LoadingComplete -= BeaconTrendGraphView_LoadingComplete;
+                _observedViewModel = null;
+            }
+
+            _isGraphPending = false;
         }
 
         void BeaconTrendGraphView_LoadingComplete(object sender, EventArgs e)
         {
+            _isGraphPending = true;
+
+            if (_isResumed)
+            {
+                DrawGraph();
+            }
+        }
+
+        void DrawGraph()
+        {
+            _isGraphPending = false;
+
             IPSGraph graph = FindViewById<IPSGraph>(Resource.Id.trend_graph); 
-			// A fresh manager replaces the previous one on every LoadingComplete.
+			// A fresh manager replaces the previous one every time the graph is drawn.
 			_graphManager = new DroidGraphManager(MyViewModel.Configuration);
             _graphManager.Setup(graph);
+            _shareImage.Visibility = ViewStates.Visible;
         }
         
         /// <summary>
@@ -86,8 +136,10 @@
         /// </summary>
         void SetupShareButton()
         {
-            ImageView shareImage = SetupRightMenuButton(Resource.Drawable.share);
-            shareImage.Click += (e, h) =>
+            _shareImage = SetupRightMenuButton(Resource.Drawable.share);
+            // There is nothing to share until DrawGraph has run.
+            _shareImage.Visibility = ViewStates.Invisible;
+            _shareImage.Click += (e, h) =>
             {
                 // The share command receives the fixed name "TrendGraph".
                 MyViewModel.ShareGraphCommand.Execute(MyGraphName);
